The connection profile section of the editor tool pane gives no feedback when something is wrong with profiles. If no profiles are configured, the user sees an empty dropdown and nothing else. If the profile saved with the web part has been deleted, the dropdown quietly falls back to its first entry, and the user cannot tell that the web part now points somewhere else. The error area under the dropdown exists but is never filled. The pane should explain both situations there. It should also clear the explanation once a valid profile is in use, and derived editor parts should be able to post their own messages in that area.

Today `CreateChildControls` builds the profile section as a label row, then a cell holding `ConnNameDropdown`, then `ConnNameErrorDiv`, which comes from `CreateErrorMessageContainer(td, String.Empty)`. Because the message is empty, that helper sets the div to `Visible = false`. Nothing in the class ever writes to `ConnNameErrorDiv` afterwards. The dropdown is then filled from `profileMgr.getProfiles()`, and a null result becomes an empty list. The error container is created but never used.

Two situations fall through this silently. In the first, `getProfiles()` returns nothing. The dropdown then has zero items and still accepts clicks, the error div stays hidden, and the tool pane shows a "Connection profile" heading above an empty box with no explanation.

The second is in `SyncChanges`. It looks up the web part's `ProfileID` with `FindByValue` and selects the item only when it finds one. When the stored ID refers to a profile that has since been removed, `item` is null and nothing happens. The dropdown keeps its default selection, which is the first profile. The user sees a valid-looking profile selected and has no idea the saved one is gone. Pressing OK probably lets the derived part save that first profile over the old ID without anyone having decided that.

To make this concrete, suppose the web part's `ProfileID` is "P7" and the profiles are "P1" and "P2". Today `FindByValue("P7")` returns null, the dropdown shows "P1", and the error div stays hidden. After the change it still shows "P1", but the error div becomes visible and says the saved profile no longer exists and another should be chosen. Now suppose `ProfileID` is "P2". The item is found and selected as before, and the error div is explicitly cleared. That matters because `SyncChanges` can run on more than one request in the same editing session.

A brand-new web part probably has an empty or null `ProfileID`. That is not an error, so the missing-profile message must appear only when the stored ID is non-empty. Otherwise every fresh web part would open with a red warning. I also skip the missing-profile message when there are no profiles at all. In that case the no-profiles message is already showing and is the more useful one; overwriting it with "your saved profile is gone" would hide the real cause.

For the empty case, I disable the dropdown and show a "no connection profiles are configured" message at the end of `CreateChildControls`, after the list has been loaded. The check is a small protected property, `HasConnectionProfiles`, based on `CurrentConnectionList.Count`. The constructor and the `??` in `CreateChildControls` already guarantee the list is never null, so the property needs no null test. Making it protected lets the content and central editor parts ask the same question instead of repeating the count check.

Next, how messages reach the div. I could set `ConnNameErrorDiv.InnerText` and `Visible` inline at each spot, but the same two assignments would then appear in four places. Derived parts would also have to know that `Visible` must follow the text. So I add `ShowConnectionError(string)`, which sets the text and makes the div visible exactly when the text is non-empty. This mirrors the rule `CreateErrorMessageContainer` applies at creation. I also add `ClearConnectionError()`, which simply passes `String.Empty`. Both are protected so derived parts can report problems tied to the newly chosen profile, for example from their `HandleConnectionSelectedIndexChanged` override.

I considered calling `EnsureChildControls` inside `ShowConnectionError`. The helper is called from `CreateChildControls` itself, though, and relying on the framework's reentrancy handling there is unnecessary. Every call site in this class runs after `ConnNameErrorDiv` has been assigned. Derived parts call it from event handlers or after `base.CreateChildControls()`, so the helper just documents that the child controls must exist.

When the user changes the profile, `ConnNameDropdown_SelectedIndexChanged` now clears the connection error before calling `HandleConnectionSelectedIndexChanged`. Clearing first is deliberate: a stale "saved profile is missing" message should disappear once the user has picked something, and an override that wants to report a problem with the new profile can still set its own message afterwards without it being wiped. The event cannot fire in the no-profiles case because the dropdown is disabled, so that message is never cleared by mistake.

Another option was a placeholder item such as "-- choose a profile --" at the top of the dropdown, to make a missing selection visible. I rejected it. `CurrentConnectionList` is documented as holding the profiles in the order of the dropdown's items, and the change handler indexes it directly with `SelectedIndex`. A placeholder would shift every index by one and break `HandleConnectionSelectedIndexChanged` for the derived parts. A message in the existing error area keeps the index mapping intact.

For the message texts I follow the file's habit of `Utilities.Utilities.GetLocalizedString`, using two new keys, "NoConnectionProfiles" and "ConnectionProfileMissing". Those keys probably do not exist in the resources yet. So a private `GetLocalizedStringOrDefault` falls back to an English sentence when the lookup returns null or empty. Whether the lookup returns empty for an unknown key or something else, such as the key itself, still has to be checked. Adding the two entries to the resource files is the proper follow-up either way.

Nothing about `ApplyChanges` changes. It still casts `WebPartToEdit`, calls `SaveChanges()` and returns true, so the content editor's `return base.ApplyChanges()` behaves as before. The derived parts that call `base.CreateChildControls()` and `base.SyncChanges()` get the same controls and selection logic, plus the message behaviour. The visible differences for callers are a disabled dropdown when no profiles exist, the two messages, and the three new protected members.

A test should pin down four things. First, with an empty profile list, the dropdown is disabled and `ConnNameErrorDiv` is visible with the no-profiles text, even after `SyncChanges` runs with a non-empty `ProfileID`. Second, with profiles "P1" and "P2" and a stored "P7", the div is visible with the missing-profile text while "P1" stays selected. Third, with a stored "P2", "P2" is selected and the div is hidden, including when a previous sync had shown the warning. Fourth, with an empty stored ID, no message appears. A further test can confirm that a selection change hides the warning before the derived handler runs.

@@ -31,6 +31,14 @@
     protected HtmlGenericControl ErrorDiv { get; set; }
 
     protected HtmlGenericControl OuterDiv { get; private set; }
+
+    /// <summary>
+    /// True when at least one connection profile can be chosen in the dropdown.
+    /// </summary>
+    protected bool HasConnectionProfiles
+    {
+      get { return CurrentConnectionList.Count > 0; }
+    }
     #endregion
 
     public GARRETRACommonEditorPart()
@@ -41,6 +49,7 @@
     #region Child controls
     /// <summary>
     /// Builds the outer div with the profile section; derived parts add their sections to OuterDiv.
+    /// When no profiles are configured, the dropdown is disabled and the profile error area says so.
     /// </summary>
     protected override void CreateChildControls()
     {
@@ -70,11 +79,21 @@
       {
         ConnNameDropdown.Items.Add(new ListItem(profile.ProfileName, profile.ProfileID));
       }
+
+      if (!HasConnectionProfiles)
+      {
+        ConnNameDropdown.Enabled = false;
+        ShowConnectionError(GetLocalizedStringOrDefault("NoConnectionProfiles",
+          "No connection profiles are configured. Ask your administrator to create one."));
+      }
     }
 
     private void ConnNameDropdown_SelectedIndexChanged(object sender, EventArgs e)
     {
       Utilities.Utilities.LogMsg(this.logidbase + 1, TraceSeverity.Verbose, "ObroVik: GARRETRACommonEditorPart - ConnNameDropdown_SelectedIndexChanged", null);
+      // The user has made a choice, so an earlier message about the profile no longer applies.
+      // Derived parts may show a new one from HandleConnectionSelectedIndexChanged.
+      ClearConnectionError();
       HandleConnectionSelectedIndexChanged(CurrentConnectionList[ConnNameDropdown.SelectedIndex]);
     }
 
@@ -111,17 +130,26 @@
     }
 
     /// <summary>
-    /// Selects the web part's profile in the dropdown.
+    /// Selects the web part's profile in the dropdown. If the saved profile no longer exists,
+    /// the profile error area tells the user to choose another one.
     /// </summary>
     public override void SyncChanges()
     {
       Utilities.Utilities.LogMsg(this.logidbase + 3, TraceSeverity.Verbose, "ObroVik: GARRETRACommonEditorPart - SyncChanges", null);
       EnsureChildControls();
-      ListItem item = ConnNameDropdown.Items.FindByValue(((GARRETRACommonWebPart)WebPartToEdit).ProfileID);
+      string profileID = ((GARRETRACommonWebPart)WebPartToEdit).ProfileID;
+      ListItem item = ConnNameDropdown.Items.FindByValue(profileID);
       if (item != null)
       {
         ConnNameDropdown.ClearSelection();
         item.Selected = true;
+        ClearConnectionError();
+      }
+      else if (HasConnectionProfiles && !String.IsNullOrEmpty(profileID))
+      {
+        // Keep the "no profiles" message if there is nothing to choose from at all.
+        ShowConnectionError(GetLocalizedStringOrDefault("ConnectionProfileMissing",
+          "The connection profile saved with this web part no longer exists. Select another profile."));
       }
     }
     #endregion
@@ -174,6 +202,30 @@
       return div;
     }
 
+    /// <summary>
+    /// Shows a message in the error area below the profile dropdown, or hides the area for an empty message.
+    /// Call only after the child controls have been created.
+    /// </summary>
+    protected void ShowConnectionError(string message)
+    {
+      ConnNameErrorDiv.InnerText = message;
+      ConnNameErrorDiv.Visible = !String.IsNullOrEmpty(message);
+    }
+
+    /// <summary>
+    /// Hides the error area below the profile dropdown.
+    /// </summary>
+    protected void ClearConnectionError()
+    {
+      ShowConnectionError(String.Empty);
+    }
+
+    private static string GetLocalizedStringOrDefault(string key, string defaultText)
+    {
+      string text = Utilities.Utilities.GetLocalizedString(key);
+      return String.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     protected void CreateCtrlLabel(HtmlTable table, string text, int colSpan)
     {
       HtmlTableCell td = CreateCell(CreateRow(table));
